Datasets added without a name are all called "Data". Once a plot holds two of them, looking one up by name only ever finds the first, and the names no longer tell them apart.

Please add an opt-in setting on the collection, off by default, that numbers these names: "Data", then "Data 2", "Data 3" and so on. It should cover all four nameless ways of adding, skip names already in the collection, and not reuse a number after a dataset is removed. Clearing the collection restarts the numbering. With the setting off, names stay as today.

The four overloads that take no name, two of AddNew and two of AddNewRealTime, each pass the literal "Data" on to the overload that does take one. Nothing on that path looks at what the collection already holds. The comment in AddNew() states the consequence itself: names can repeat, and the string indexer then returns only the first match.

A concrete case shows it. On an empty collection I call AddNew() twice and then AddNewRealTime(500). The present lines ask for a dataset named "Data" three times. Looking up "Data" by name can only give the first of them, so the other two are reachable only by position or through the reference that the caller kept. Anything that shows the names to a user has the same trouble, since three equal labels say nothing.

I can't simply change the default. A caller may rely on every nameless dataset being called "Data", and names probably end up in places such as legends or saved settings. So the numbering has to be something the owner of the collection switches on. I add a boolean property, NumberDefaultNames, backed by a field that starts as false. While it is false, the name handed on is the same "Data" as now, returned before any lock is taken.

With the property set to true, the same three calls give "Data", "Data 2" and "Data 3". The first name stays bare on purpose: a plot with one dataset looks the same whether or not the setting is on, and a lookup of "Data" still finds the first dataset. Numbers start to show only when there is something to tell apart.

The numbering belongs in this base class and not in the derived collections. The choice of "Data" is made here, in these four overloads, while the 2D and 3D collections override the overloads that receive a name and a plot style. If each derived class made its own unique names, the rule would be written twice. It would also touch names that a caller chose explicitly, because by then a chosen name and a default one look alike. Only the nameless overloads know that no name was given, so that is where I ask for the next one.

For picking the number, the obvious candidate is Count plus one, but it goes wrong after a removal. With "Data", "Data 2" and "Data 3" present and "Data 2" removed, Count is 2, and the next name would be "Data 3" again. Searching for the lowest free number avoids the duplicate but hands "Data 2" to an unrelated dataset, which is confusing for anyone who remembers the old one. I keep the highest number handed out in a field and always move forward, so the next name in that example is "Data 4".

The counter alone isn't enough, because callers can pass any name they like, and the setting can be turned on when datasets already exist. So NextDefaultName steps on until it reaches a name that no dataset in the list carries. If someone has explicitly added "Data 2" to an otherwise empty collection, the next two nameless datasets become "Data" and "Data 3". If the setting is turned on while two datasets are both called "Data", the next one is "Data 2", and the two existing ones keep their names. I don't rename anything that is already in the list.

The check for a taken name is a small private helper, NameInUse, next to Contains. I write it with the static string.Equals so that a dataset whose Name happens to be null counts as not matching and doesn't break the adding of another one. The comparison is exact and case-sensitive, so "data 2" doesn't block "Data 2". It walks the list once for each candidate name, which is fine for the handful of datasets a plot normally holds.

Threads deserve a thought, since Contains and OnClear lock on the collection. Computing a name from the list and adding the dataset are two steps, and two threads could compute the same name in between. Holding the lock across the abstract AddNew call would close that gap, but it would also run the derived class's code, and probably its change notification, under a lock that this class doesn't take there today. Advancing the counter under the lock is enough to keep two concurrent nameless adds apart. What remains is another thread explicitly adding that same name, or clearing the collection, in the short moment before the dataset enters the list. I accept that for a convenience name.

Clearing should start the numbering afresh, because an emptied plot that begins at "Data 7" looks odd. OnClear already runs under the lock to unsubscribe the datasets, so I reset the counter there, after the loop. At that moment the list still holds its items, but a name requested right then still skips everything present, so the early reset doesn't produce a clash with them. Removing datasets one at a time doesn't reset the counter, even if the last one goes. Whether the parameterless Remove of the derived classes ends up in Clear still has to be checked; either way the names stay distinct, only the starting number differs.

The literal now lives in one private constant, so the four overloads and the numbering can't drift apart. The comment in AddNew() has to change too, because names repeat only while the setting is off, and the summary at the top of the file should mention the numbering.

Tests need a minimal derived collection whose AddNew and AddNewRealTime store a stub dataset. They should pin down that the setting is off by default and that every nameless overload then yields "Data". With it on, they should mix all four overloads and expect one shared sequence, then cover an explicitly taken "Data 2", a removal followed by an add, and a Clear followed by an add that gives "Data" again. One more should check that explicitly passed names arrive untouched, even when they repeat.

@@ -1,7 +1,8 @@
 /*
  * An abstract CollectionBase of IDataset items drawn onto _plot. Derived classes implement
  * creating, adding, removing and drawing, while this base supplies overloads that default the name
- * to "Data", plot-style changes, indexers and per-dataset drawing. The CollectionBase hooks
+ * to "Data" (numbered when NumberDefaultNames is set), plot-style changes, indexers and
+ * per-dataset drawing. The CollectionBase hooks
  * subscribe to a dataset's SettingsChanged when it enters the list and unsubscribe when it leaves.
  * Each such change is re-raised as ChangeInDatasets, carrying the dataset. Most members lock on
  * the collection instance itself.
@@ -16,6 +17,25 @@
     {
         protected IPeldaDor _plot;
 
+        // Name of every dataset that is added without one.
+        private const string DefaultName = "Data";
+
+        private bool _numberDefaultNames = false;
+
+        // Highest number handed out since the collection was last cleared, 0 when there is none.
+        private int _lastDefaultNumber = 0;
+
+        /// <summary>
+        /// When true, datasets added without a name are called "Data", "Data 2", "Data 3" and so
+        /// on, skipping names that are already in the collection. When false (the default) they
+        /// are all called "Data". Names of datasets already in the collection never change.
+        /// </summary>
+        public bool NumberDefaultNames
+        {
+            get { return _numberDefaultNames; }
+            set { _numberDefaultNames = value; }
+        }
+
         #region Events
 
         public event EventHandler ChangeInDatasets;
@@ -30,23 +50,23 @@
 
         public IDataset AddNew()
         {
-            // Every dataset created without a name gets "Data", so names can repeat; the string
-            // indexer then returns only the first match.
-            return AddNew("Data");
+            // Unless NumberDefaultNames is set, every dataset created without a name gets "Data",
+            // so names can repeat; the string indexer then returns only the first match.
+            return AddNew(NextDefaultName());
         }
 
         public IDataset AddNew(PlotStyle plotStyle)
         {
-            return AddNew(plotStyle, "Data");
+            return AddNew(plotStyle, NextDefaultName());
         }
         public IDataset AddNewRealTime(int nrOfPoints)
         {
-            return AddNewRealTime(nrOfPoints, "Data");
+            return AddNewRealTime(nrOfPoints, NextDefaultName());
         }
 
         public IDataset AddNewRealTime(int nrOfPoints, PlotStyle plotStyle)
         {
-            return AddNewRealTime(nrOfPoints, plotStyle, "Data");
+            return AddNewRealTime(nrOfPoints, plotStyle, NextDefaultName());
         }
         
         public abstract IDataset AddNew(string name);
@@ -160,6 +180,19 @@
                 return List.Contains(item);
         }
 
+        private bool NameInUse(string name)
+        {
+            lock (this)
+            {
+                // Exact, case-sensitive comparison; a dataset whose name is null never matches.
+                foreach (IDataset dataset in List)
+                    if (string.Equals(dataset.Name, name))
+                        return true;
+            }
+
+            return false;
+        }
+
         #region Method events
 
         protected override void OnInsertComplete(int index, Object value)
@@ -194,9 +227,35 @@
             {
                 foreach (object o in List)
                     UnsubscribeToEvents(o as IDataset);
+
+                // An emptied collection starts again at "Data".
+                _lastDefaultNumber = 0;
             }
 
             base.OnClear();
+        }
+        #endregion
+        #region Private methods Default names
+
+        private string NextDefaultName()
+        {
+            if (!_numberDefaultNames)
+                return DefaultName;
+
+            // The number is taken under the lock and not handed out again before the next clear,
+            // so two threads adding at the same time do not receive the same name.
+            lock (this)
+            {
+                string name;
+                do
+                {
+                    _lastDefaultNumber++;
+                    name = _lastDefaultNumber == 1 ? DefaultName : DefaultName + " " + _lastDefaultNumber;
+                }
+                while (NameInUse(name));
+
+                return name;
+            }
         }
         #endregion
         #region Private methods Events
